The cart can only change quantities all at once, from a list of counts matched to the items by position. There is no way to change the count of one item by its title. Adding a title that is already in the cart is simply refused, so a customer who wants two more of something gets nothing. Callers should be able to set one item's count by title, and to ask that a repeated add raise the existing count, with that item's price kept in step. Counts below one should be refused. Existing calls must behave as they do now.

The cart is a dictionary in the session keyed by item title, so every entry already has a natural handle. The code that adds an item uses that handle, but only to store a new entry and to decide whether the title is there. If it is, the method returns false and the count the customer asked for is dropped. Nothing tells the caller how to get that quantity into the cart instead.

The other route to a quantity is UpdateBuyCartInfos, and it does not use the title as its input at all. It walks the entries and reads arraycounts[i] for each, advancing i as it goes. The caller must therefore supply a count for every entry, in the order the dictionary happens to enumerate them, even when only one of them is meant to change.

That coupling is awkward for a single change. If a page is built from the cart and the cart then changes in another tab, the positions no longer have to mean the same items. A count can land on the wrong entry without any error, because an integer is all the loop looks for. Naming the entry by title removes that doubt, since the key says exactly which item is meant.

I want two abilities that share one piece of work: set the count of one entry by title, and let a repeated add raise the count of the entry already there. The second is the first with a sum as its argument. So I write UpdateBuyCartInfoByKey as the place where one entry's count and price change together, and have the merging add call it with the combined count.

For the add, I keep the one-argument AddBuyCartInfo and give it a sibling with a mergeCount flag. The web handler that serves the cart calls the one-argument form and uses its bool result, so turning merging on for everyone would change what that caller gets on a duplicate. The old form passes false, which leads to the same refusal as today. A caller that wants merging has to ask for it.

I could instead have the merging add replace the stored entry with the incoming object. That would discard the quantity already chosen, and it would go against the comment there, which says the first item is not replaced. Keeping the stored object and changing only its Count and ItemPrice is the smaller step, and it leaves everything else on the entry as it was first put in.

Take a cart with one entry titled "Desk Lamp", Count 1, SinglePrice "4.50" and ItemPrice "4.50". Today, adding another "Desk Lamp" with Count 2 returns false and the entry stays at 1 and "4.50". With mergeCount set, the combined count is 3, the price becomes 3 times 4.5, stored as "13.50", and the result is true. With the one-argument call, the answer is still false and the entry still reads 1 and "4.50".

Now take a cart with two entries where only the second should go to 5. Today the caller has to send both counts, and sending just "5" changes the first entry and then fails on the index for the second. With the new method the caller passes the second title and 5. Only that entry's Count and ItemPrice move, and the first is not touched.

The price arithmetic currently sits inside the loop in UpdateBuyCartInfos: count times the parsed SinglePrice, formatted with "0.00". The new method needs precisely the same rule, and two copies could drift apart in rounding or format. I move it into a small private helper, GetItemPrice, and both places call it. In the loop, Count is still assigned before the price is worked out, so that method behaves as before, including when a price cannot be parsed.

In the new method I choose the opposite order on purpose. The object in the dictionary is the one the session holds, so assigning Count first and then failing to parse SinglePrice could leave an entry whose count and price disagree. Computing the price string first means a bad SinglePrice throws before anything on the entry has changed. The exception itself still reaches the caller, as it does from the bulk update.

Counts below one need a decision. The bulk update accepts any integer, and I leave that alone because its results should not shift. For a single entry I refuse them with false, since a zero or negative quantity is hardly a useful cart entry, and removal already has its own method. Quietly turning zero into a delete would hide a destructive step behind an update. The merging add applies the same idea to the incoming count, so a repeated add can never lower what is there.

Two smaller cases follow from that check. If the sum of two large positive counts overflows, it wraps to a negative number under default unchecked arithmetic and is refused, leaving the entry as it was. And if the repeated item carries a different SinglePrice from the stored one, the stored price is used for the whole entry. I think that is right here, because one entry has room for one unit price, and the customer has already seen that one.

Count is assigned from an int today and I add two of them into an int, so the property is probably an int; that is worth confirming against JsonBuyCartInfo. The new method writes the dictionary back to the session after the change, as the other changing methods do, so it does not rely on the session keeping a live reference. The header comment describes the cart operations, so it should mention the merge option and the single-entry update, and the comment about titles as keys needs to cover both outcomes.

Tests should pin the default first: a duplicate through the one-argument add returns false and leaves Count and ItemPrice alone. Then a merging add gives 3 and "13.50" for the lamp, a merging add of a new title stores it as given, and an incoming count of 0 for an existing title returns false. For the update by title, I would check that a second entry is unaffected, that an unknown title and a count of 0 return false, and that an unparsable SinglePrice throws with Count unchanged. One bulk update with known prices guards the shared arithmetic.

@@ -3,8 +3,10 @@
  * the session's user, or else tries to rebuild it from a login cookie checked against the
  * membership data, and caches a match in the session. The cart is a dictionary keyed by item title
  * that GetBuyCartInfos creates on first use. The add, delete, update and total methods all go
- * through it, and the changing ones write it back to the session. Prices are held as strings,
- * parsed to double and formatted with two decimals.
+ * through it, and the changing ones write it back to the session. Adding a title that is already
+ * in the cart is refused unless the caller asks for the counts to be merged. Counts can be updated
+ * for the whole cart by position, or for one item by its title. Prices are held as strings, parsed
+ * to double and formatted with two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +95,35 @@
         /// <returns></returns>
         public static bool AddBuyCartInfo(Common.JsonBuyCartInfo jInfo)
         {
+            // Merging is opt-in, so this form still refuses a title that is already in the cart.
+            return AddBuyCartInfo(jInfo, false);
+        }
+
+        /// <summary>
+        /// 添加到购物车，可选择把重复商品的数量累加到已有项
+        /// </summary>
+        /// <param name="jInfo"></param>
+        /// <param name="mergeCount">为true时，标题已存在则累加数量；为false时，标题已存在则不添加</param>
+        /// <returns>已添加或已累加返回true，否则返回false</returns>
+        public static bool AddBuyCartInfo(Common.JsonBuyCartInfo jInfo, bool mergeCount)
+        {
             Dictionary<string, JsonBuyCartInfo> jsonBuyInfos = GetBuyCartInfos();
             bool result = false;
-            // Titles are the keys, so an item whose title is already present is refused and false
-            // is returned, rather than replacing the first item.
+            // Titles are the keys, so an item whose title is already present never replaces the
+            // first item. Its count is added to that item when mergeCount is set; otherwise it is
+            // refused and false is returned.
             if (!jsonBuyInfos.ContainsKey(jInfo.Title))
             {
                 result = true;
                 jsonBuyInfos.Add(jInfo.Title, jInfo);
                 Oblelor.Common.SessionHelper.SetValue(SessionKeys.BuyCart, jsonBuyInfos);
+            }
+            else if (mergeCount && jInfo.Count > 0)
+            {
+                // Only the count is taken from the new item; the item already in the cart keeps its
+                // own single price, which is used for the combined count.
+                int count = jsonBuyInfos[jInfo.Title].Count + jInfo.Count;
+                result = UpdateBuyCartInfoByKey(jInfo.Title, count);
             }
             else
             {
@@ -143,10 +165,7 @@
                 count = int.Parse(arraycounts[i]);
                 info.Count = count;
                 listJson.Add(info); ;
-                // The line total is count times the parsed single price, e.g. count 3 and
-                // SinglePrice "4.50" give 13.5, stored as "13.50".
-                double price = count * double.Parse(info.SinglePrice);
-                info.ItemPrice = price.ToString("0.00");
+                info.ItemPrice = GetItemPrice(count, info.SinglePrice);
                 i++;
             }
             foreach (var info in listJson)
@@ -155,6 +174,46 @@
             }
             Oblelor.Common.SessionHelper.SetValue(SessionKeys.BuyCart, jbInfos);
             return jbInfos;
+        }
+
+        /// <summary>
+        /// 按标题更新购物车某项的数量，并重新计算该项的ItemPrice
+        /// </summary>
+        /// <param name="key">商品标题</param>
+        /// <param name="count">新的数量，不能小于1</param>
+        /// <returns>更新成功返回true；没有该项或数量小于1时返回false</returns>
+        public static bool UpdateBuyCartInfoByKey(string key, int count)
+        {
+            Dictionary<string, JsonBuyCartInfo> jsonBuyInfos = GetBuyCartInfos();
+            // A count below one is refused and does not remove the item; DelBuyCartInfoByKey is
+            // there for that.
+            if (count < 1 || !jsonBuyInfos.ContainsKey(key))
+            {
+                return false;
+            }
+
+            JsonBuyCartInfo info = jsonBuyInfos[key];
+            // The price is worked out before anything is assigned, so a SinglePrice that cannot be
+            // parsed throws while the item still has its old count and price.
+            string itemPrice = GetItemPrice(count, info.SinglePrice);
+            info.Count = count;
+            info.ItemPrice = itemPrice;
+            Oblelor.Common.SessionHelper.SetValue(SessionKeys.BuyCart, jsonBuyInfos);
+            return true;
+        }
+
+        /// <summary>
+        /// 计算某项的总价格
+        /// </summary>
+        /// <param name="count">数量</param>
+        /// <param name="singlePrice">单价</param>
+        /// <returns>保留两位小数的价格</returns>
+        private static string GetItemPrice(int count, string singlePrice)
+        {
+            // The line total is count times the parsed single price, e.g. count 3 and
+            // singlePrice "4.50" give 13.5, returned as "13.50".
+            double price = count * double.Parse(singlePrice);
+            return price.ToString("0.00");
         }
 
         /// <summary>
